Setting a measure on a recipe material handles two cases in one loop: clearing the measure and choosing one. Each case marks the formula as changed with its own copy of the same call, so a later adjustment to one can easily miss the other. The loop also overwrites the parent formula id with each related formula's id, and the lookup of the material sits in the middle of the quantity conversion.

Please simplify this so that marking happens in one place, each name means one thing, and the conversion reads straight through. Results, errors and their order must stay the same.

For each related formula the loop finds the composition entry of the material and skips the formula when there is none. It then writes the measure id and splits. With no measure, the visual quantity becomes null, the formula is marked as changed and the iteration ends with a continue. With a measure, the quantity unit is dropped, the material and its density are fetched, the quantity is converted, and the formula is marked as changed by a second, identical call.

The two marking calls are the real duplication. Both pass the same id, the same true and the same nameof(Execute), and both are the last thing their path does. The rule is simply that every touched entry gets its formula marked, but the code states it once per path. Anyone who alters how marking works, or adds a third case, has to remember each copy, and a forgotten mark would be easy to overlook because the entry itself still looks right.

The second awkward point is the id. The loop assigns relatedFormula.Item1 to parentFormulaTypedId, a variable declared before the loop, and needs a two-line comment to warn that its meaning changes there. When the marking call passes parentFormulaTypedId, the name suggests a parent while the value is the current related formula. A separate local called relatedFormulaTypedId says what it holds, and the warning comment can go.

The third is the material lookup. It declares an unassigned IHasMeasures variable and fills it in one of two branches, right between reading the absolute amount and asking for the density. Choosing where a material lives is a different question from converting its amount. I move it to a small private method, GetMaterialWithMeasures, which returns from either branch. It takes the RecipeSetMeasureArg, since the material id on it is all it needs beyond Entity. The cast on the sub formula and the null-conditional chain to the ingredient cache are carried over as they are.

For the split itself I use an if and else, with the marking call once after both. The conversion gains one indentation level, which is a fair price for one exit from the loop body. I could keep the early continue and wrap the marking in a helper, but then there would still be two places that must remember to call it, which is the actual weakness. Marking before the split would also leave only one call, but it would change what happens when the conversion fails, as I explain below.

It is tempting to go further and fetch the material, its density and the measure value once before the loop, because nothing in those three lines names the related formula. I decide against that. Today they run only after a matching entry is found and only when a measure is given. Done up front, a measure the material does not define would make First throw even when no related formula holds the material, where today every formula is simply skipped. Sharing the result would need a lazy holder, and that adds more machinery than this cleanup removes. The density call also receives Entity while the loop is changing it, so whether its result can be reused would still have to be checked.

Take an entry whose visual quantity is 12, with a measure id of null. Under the present lines the measure id becomes null, the visual quantity becomes null, the formula is marked and the loop continues. Under the new lines the first branch sets the visual quantity to null, the else block is skipped and the shared call marks the same formula id. The quantity unit is left alone in both versions, because only the path with a measure clears it.

Now take measure id 7 on an entry with quantity unit 3. At present the entry gets measure 7, the unit becomes null, the main absolute amount is read, the material is resolved, its density is awaited, the value for measure 7 is picked, the converted quantity is stored and the formula is marked. The new lines take the same steps in the same order. I keep the absolute amount in its own local, read straight after the unit is cleared, rather than reading it inside the conversion call, since that property may well be computed from the entry.

The failing case matters too. If the material has no value for measure 7, First throws after the measure id is written and the unit is cleared, but before the quantity is stored and before the formula is marked. Because the single marking call comes after the else block, that remains so. A material lookup that yields null also reaches the density call unchanged, as it does now; I add no guard, because that would replace one failure with another.

Outside this class nothing needs to follow. The composition view model in the frontend runs this as a shared function on a Formula with a recipe argument, and neither the argument nor the response changes. The new method is private, and Execute keeps its signature. The marking call stays inside Execute, so nameof(Execute) still describes where the mark comes from.

A test should pin behaviour rather than structure. One case clears the measure and expects a null visual quantity, an untouched quantity unit and a marked formula. One sets a measure on a material held by two related formulas and expects both entries converted and each formula marked under its own id, which guards the renamed local. Setting a measure once for an ingredient and once for a material that is itself a sub formula covers both branches of the lookup. A last case uses a measure the material lacks and expects the exception with no mark set.

@@ -50,10 +50,8 @@
         var defaultDensityNutrientId = new ApplicationSettings(BusinessServices.Context).SystemNutrientDensityId;
         foreach (var relatedFormula in formulasList)
         {
-            // The variable is reused to hold the current related formula's typed id, which comes
-            // from Item1. The loop works on that formula from here on.
-            parentFormulaTypedId = relatedFormula.Item1;
-            var subFormula = Entity.GetSelfOrSubFormula(parentFormulaTypedId);
+            var relatedFormulaTypedId = relatedFormula.Item1;
+            var subFormula = Entity.GetSelfOrSubFormula(relatedFormulaTypedId);
             var material_Composition_Value = subFormula?.Composition.FirstOrDefault(x =>
                 x.MaterialTypedId == materialTypedId);
             // Related formulas that do not contain the material are skipped and are not marked
@@ -63,41 +61,47 @@
 
             material_Composition_Value.MeasureId = measureId;
 
-            // Clearing the measure also clears the visual quantity, and the formula is still
-            // marked changed.
+            // Clearing the measure also clears the visual quantity.
             if (!measureId.HasValue)
             {
                 material_Composition_Value.VisualQuantity = null;
-                ((Recipe)Entity).SetChangedSubFormula(parentFormulaTypedId, true, nameof(Execute));
-                continue;
             }
-            
-            // A measure and a quantity unit are exclusive on an entry, so choosing a measure drops
-            // the quantity unit.
-            material_Composition_Value.QuantityUnitId = null;
-            var visualAmountAbsoluteMain = material_Composition_Value.VisualAmountAbsoluteMain;
+            else
+            {
+                // A measure and a quantity unit are exclusive on an entry, so choosing a measure
+                // drops the quantity unit.
+                material_Composition_Value.QuantityUnitId = null;
+                var visualAmountAbsoluteMain = material_Composition_Value.VisualAmountAbsoluteMain;
 
-            IHasMeasures materialWithMeasures;
-            // Materials that are not ingredients are looked up as sub formulas of this recipe.
-            // Ingredients are read from the formula cache by id.
-            if (!materialTypedId.IsIngredient())
-                materialWithMeasures = (IHasMeasures)Entity.GetSubFormula(materialTypedId);
-            else
-                materialWithMeasures = Entity.FormulaRelatedData?.FormulaCache?.IngredientsById?.GetValueForKey(materialTypedId.Id);
+                var materialWithMeasures = GetMaterialWithMeasures(arg);
 
-            var materialDensity = await FormulaDensityHelper.GetMaterialDensityForFormula(BusinessServices, Entity, materialWithMeasures, defaultDensityNutrientId);
-            // The measure value is the one the material defines for the chosen measure id.
-            var measureValue = materialWithMeasures.MeasureValues.First(x => x.MeasureId == measureId);
+                var materialDensity = await FormulaDensityHelper.GetMaterialDensityForFormula(BusinessServices, Entity, materialWithMeasures, defaultDensityNutrientId);
+                // The measure value is the one the material defines for the chosen measure id.
+                var measureValue = materialWithMeasures.MeasureValues.First(x => x.MeasureId == measureId);
 
-            // The main absolute amount is converted using the measure value, the material density
-            // and factor100.
-            material_Composition_Value.VisualQuantity = await quantityHelper
-                .CalculateVisualQuantityForMeasure(visualAmountAbsoluteMain, measureValue, materialDensity,
-                    factor100);
+                // The main absolute amount is converted using the measure value, the material
+                // density and factor100.
+                material_Composition_Value.VisualQuantity = await quantityHelper
+                    .CalculateVisualQuantityForMeasure(visualAmountAbsoluteMain, measureValue, materialDensity,
+                        factor100);
+            }
 
-            ((Recipe)Entity).SetChangedSubFormula(parentFormulaTypedId, true, nameof(Execute));
+            // The entry was touched in both cases, so the formula is always marked changed.
+            ((Recipe)Entity).SetChangedSubFormula(relatedFormulaTypedId, true, nameof(Execute));
         }
 
         return FunctionResponse.Ok();
     }
+
+    private IHasMeasures GetMaterialWithMeasures(RecipeSetMeasureArg arg)
+    {
+        var materialTypedId = arg.MaterialTypedId;
+
+        // Materials that are not ingredients are looked up as sub formulas of this recipe.
+        // Ingredients are read from the formula cache by id.
+        if (!materialTypedId.IsIngredient())
+            return (IHasMeasures)Entity.GetSubFormula(materialTypedId);
+
+        return Entity.FormulaRelatedData?.FormulaCache?.IngredientsById?.GetValueForKey(materialTypedId.Id);
+    }
 }
